When a guarded operation hits recursion, the fallback result is built without knowing which node was being inspected, so every node gets the same kind of answer. Callers should be able to derive that result from the inspected node, for instance returning the node itself. Existing guards must keep working as they do.

GuardWithFallback takes its buildResult as a Func<T>, a function with no argument, and hands it straight to Guard. The guarded operation itself is a Func<INode,T>, so it knows its node, but the fallback that stands in for it does not. That hurts most where T is INode: FileOperationsBase assigns a guard of exactly that type to its UnwrapNode hook, and a natural answer to recursion there could be the node that came in. A caller cannot express that today without wrapping the guard by hand.

I want a sibling method whose fallback is a Func<INode,T>. Overloading GuardWithFallback is tempting, but a call that passes a null fallback would then fit both signatures and stop compiling, and overloading Guard has the same trouble with the nulls GuardByKey probably passes. A separate name avoids this. The new method returns a function that, for each inspected node, calls Guard with a parameterless closure over that node and invokes the result on the same node. Recursion detection, key building and the default registry therefore stay in Guard, and nothing is duplicated.

Take nodes /a and /b. With GuardWithFallback and () => x, recursion on either yields x. With the new method and n => n, recursion on /a yields the /a node and recursion on /b yields the /b node. The RecursionKeyFormat value has two slots, probably the node path and the operation key, so the two nodes should not share a breaker. If the registry keeps the first fallback it receives for a key, a later node object with the same path would get the earlier object back; that still has to be checked, and it matters only to callers that rely on object identity.

The node fallback has no meaning when it is null, so its documentation says it is required and points to GuardByKey for the case without one. The buildResult description on Guard should also say that it receives no node and where to go instead. A test should pin down that recursion on two different paths gives two different fallback results, that the fallback is not invoked when no recursion occurs, and that GuardWithFallback still returns its fixed result.

@@ -31,6 +31,8 @@
     /// </param>
     /// <param name="buildResult">
     ///     Builds result of the operation in a case of a recursion situation.
+    ///     It does not receive the inspected node; use
+    ///     <see cref="GuardWithNodeFallback{T}"/> when the result depends on it.
     /// </param>
     /// <param name="logger">
     ///     Optional breaker registry. If not assigned, the default one is used.
@@ -86,6 +88,23 @@
         Func<T> buildResult)
         => Guard<T>(operation, key, buildResult, null);
 
+    /// <summary>
+    ///     Same as <see cref="GuardWithFallback{T}"/>, but the result for
+    ///     a recursion situation is built from the inspected node.
+    /// </summary>
+    /// <param name="operation">The operation to perform if no recursion is encountered.</param>
+    /// <param name="key">A string identification of an operation.</param>
+    /// <param name="buildNodeResult">
+    ///     Builds the result from the inspected node. Required; use
+    ///     <see cref="GuardByKey{T}"/> when there is no fallback.
+    /// </param>
+    internal static Func<INode,T> GuardWithNodeFallback<T>(
+        this Func<INode,T> operation,
+        string key,
+        Func<INode,T> buildNodeResult)
+        => inspectedNode => Guard<T>(
+            operation, key, () => buildNodeResult(inspectedNode), null)(inspectedNode);
+
     private const string RecursionKeyFormat = "RecursionKey:{0} - {1}";
 
     /// <summary>
